Opening the sale deals page freezes the screen. The constructor waits for the deal list and for the provenance check before the page can show. `StartRefreshing`, which other code calls to refresh the page, only clears the sale badge and never reloads the deals.

Refreshes can also overlap. The animated first build keeps adding buttons from the old list while a later reload is redrawing, so the same deal can appear twice.

Wanted: the page opens at once and loads in the background. `StartRefreshing` reloads the list. Reloads run one at a time. The new-deal button still uses the provenance answer worked out once when the page is created.

Today the constructor of the sale `Start` page does its loading synchronously on whatever thread builds the page, which is almost certainly the UI thread. It calls `Task.Run(() => _dealManager.GetAllSaleForMe()).Result`, sorts the result by `CreationDate` descending, and stores it in `_dealList`. Then it blocks a second time on `Task.Run(async () => await SkipSelectProvenanceOrNot()).Result`. That second call resolves the current user, every troupeau and every lot not in quarantine. Only after both waits does it start the animated build with `Task.Run(() => F5(true))`. Until the deal manager and the lot and troupeau managers answer, the navigation that created the page cannot finish, and the app looks frozen.

The second weakness is `StartRefreshing`. Its name and its `internal` visibility suggest it exists so another part of the app can ask this page to bring itself up to date. In practice it only calls `OnAppearing`, and that only resets the sale badge. `_dealList` is never reloaded there, so a caller that refreshes the page after a sale arrives gets a cleared badge next to a stale list.

The third weakness is that nothing stops two redraws from overlapping. The first `F5(true)` runs on a thread-pool thread. For every deal it posts an add to the main thread and then awaits `TranslateTo`, so it yields once per button. If a swipe action or a finished summary triggers `Fetch` and `F5(false)` during that loop, the later call queues a `Children.Clear()` and a fresh set of adds. The animated loop then resumes and keeps adding the remaining buttons of the list it started with. Take three deals where the first animated button is in when a summary reports `IsDone`. `F5(false)` clears and adds three buttons, then the animation adds deals two and three again, and the stack ends with five buttons.

There is a smaller version of the same race inside one `F5` call. The main-thread lambda decides between the empty message and the list by evaluating `_dealList.Any()` when it finally runs. The `foreach` on the calling thread iterates `_dealList` as it was when the loop began. A `Fetch` that replaces the field between those two moments leaves the visibility choice and the buttons disagreeing. Two `Fetch` calls that complete out of order can also leave an older result in `_dealList`.

My plan is to put loading and drawing behind one private method, `Refresh(bool firstTime)`. It takes a `SemaphoreSlim(1, 1)`, runs `Fetch` and then `F5(firstTime)`, and releases the semaphore in a `finally`. A request made while another refresh is running simply waits its turn. F5 posts all of its main-thread work before it returns, and the main-thread queue keeps its order. So with the lock held across `F5`, every clear and add of one redraw is queued before anything of the next. In the five-button example above, the summary's refresh waits until the animated build has finished, then queues one clear and three adds, and the stack ends with three buttons.

I considered making a request that arrives during a refresh a no-op instead of a waiter. The public `CanF5` flag, which the constructor sets to true and which nothing reads, hints at that kind of gate. But dropping a request is wrong here. If a swipe action lands while the first build is still animating, its reload must still happen, or the swiped deal stays on screen in its old state. Waiting costs at most one extra fetch. I leave `CanF5` as it is, because other code may set or read it and its meaning should not change under it.

`Refresh` also catches exceptions and posts them through `IAppCenterEventHandlerService`, the same reporting the swipe handler already uses. That lets the constructor and `StartRefreshing` start it with `Task.Run` without awaiting, and a failed load is no longer an unobserved task fault. The swipe and summary handlers keep their own try blocks for the casts and the unsubscription. The summary handler still swallows whatever is left, but a failed reload from it is now reported instead of silently lost.

Inside `F5` I take one snapshot, `var deals = _dealList;`, and use it both for the empty-or-list decision in the main-thread lambda and for the button loop. The lock already serialises `Fetch` and `F5`. The snapshot still makes the method correct on its own terms, and it costs nothing.

For the constructor, the deal load moves into the first `Refresh(true)`. `_dealList` still starts as an empty list, so `Button_Clicked` and `F5` never see null. `Fetch` sorts with the same `OrderByDescending(mv => mv.CreationDate)`, so the final order is unchanged: a deal created yesterday still comes before one created four days ago. Until the first load finishes, the stack has no buttons. Whether the empty message shows during that moment depends on its default visibility in the XAML, which probably hides it and still has to be checked.

The provenance answer has to stay computed exactly once, at construction, because the comment promises that later changes to lots or troupeaux don't affect `StartNewDeal_Clicked`. So instead of a `bool` I keep a `Task<bool>`, started in the constructor with `Task.Run(() => SkipSelectProvenanceOrNot())`. `StartNewDeal_Clicked` becomes an `async void` handler that awaits it. A tap after the check has finished behaves exactly as now: one lot and no troupeau gives 1, so the page pushes `Source(null, null)`, while one of each gives 2 and the page pushes `SelectSource`. A tap before the check finishes waits for it instead of the whole page waiting. If the check faults, the constructor no longer throws. The handler reports the exception and falls back to `SelectSource`, which is the safe choice because the user then picks the provenance explicitly. I leave `PushAsync` unawaited as it is today, so navigation failures surface exactly as before. I leave `SkipSelectProvenanceOrNot` itself alone; it already runs off the UI thread.

`StartRefreshing` keeps its signature. It still runs the badge reset through `OnAppearing`, and then starts `Refresh(false)` in the background, so the reload is not animated, like the other reloads after the first one. The swipe and summary handlers replace their `Fetch` plus `F5(false)` pairs with `await Refresh(false)`, which keeps their behaviour but puts them under the lock. The comments on the class, on `Fetch`, in the constructor and on `StartNewDeal_Clicked` describe the old synchronous flow, so I rewrite them to match. The `System.Threading` import is needed for `SemaphoreSlim`.

A test should pin down a few things. Constructing the page must not wait on a deal manager whose `GetAllSaleForMe` task never completes. Two `Refresh` calls started back to back must leave exactly as many children in `MainStackPanel` as there are deals, with no duplicates, and in `CreationDate` descending order. `StartRefreshing` must call `GetAllSaleForMe` again. `StartNewDeal_Clicked` must choose `Source` when exactly one lot and no troupeau, or no lot and one troupeau, exist, choose `SelectSource` otherwise, and choose `SelectSource` when the provenance check throws.

@@ -1,10 +1,11 @@
 /*
  * Shows the current user's sale deals as a list of swipeable buttons, newest first, and lets the
- * user open a deal's summary or start a new deal. The constructor loads the deals and works out
- * once whether the provenance choice can be skipped, then F5 builds the list with an entrance
- * animation. After a swipe action or a finished summary page, Fetch reloads `_dealList` and F5
- * redraws it without animation. Changes to the visual tree go through
- * Device.BeginInvokeOnMainThread because F5 can run on a background thread.
+ * user open a deal's summary or start a new deal. The constructor returns at once: it starts
+ * working out, once, whether the provenance choice can be skipped, and starts the first Refresh,
+ * which loads the deals and lets F5 build the list with an entrance animation. After a swipe
+ * action, a finished summary page or StartRefreshing, Refresh reloads `_dealList` and F5 redraws
+ * it without animation. Refreshes run one at a time so their buttons never mix. Changes to the
+ * visual tree go through Device.BeginInvokeOnMainThread because F5 can run on a background thread.
  */
 using SyneRex.CoreShared.DependencyInjection;
 using SyneRex.CoreShared.Models;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,7 +34,15 @@
         /// in it by Id.
         /// </summary>
         private List<DealEntity> _dealList;
-        private bool _shouldSkipProvenance;
+        /// <summary>
+        /// Started once in the constructor; StartNewDeal_Clicked awaits it, so a tap before the
+        /// answer is ready waits for it instead of the page waiting at construction.
+        /// </summary>
+        private Task<bool> _skipProvenanceTask;
+        /// <summary>
+        /// Lets only one Refresh load and draw at a time; a request made meanwhile waits its turn.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
 
         public Start()
         {
@@ -40,17 +50,17 @@
 
             MessageNoMovement.Text = Localisation.AppResources.LabelAlertNoMovement;
             _dealManager = AppContainer.Container.Resolve<IDealManager>();
+            // Stays empty until the first Refresh has loaded the deals.
             _dealList = new List<DealEntity>();
-            // Blocks on a background task to load the deals, so a deal created yesterday comes
-            // before one created four days ago.
-            _dealList = Task.Run(() => _dealManager.GetAllSaleForMe()).Result.OrderByDescending(mv => mv.CreationDate).ToList();
-
-            // Computed only here, so later changes to lots or troupeaux don't affect
-            // StartNewDeal_Clicked.
-            _shouldSkipProvenance = Task.Run(async () => { return await SkipSelectProvenanceOrNot(); }).Result;
+
+            // Started only here, in the background, so later changes to lots or troupeaux don't
+            // affect StartNewDeal_Clicked and the constructor doesn't wait for the answer.
+            _skipProvenanceTask = Task.Run(() => SkipSelectProvenanceOrNot());
             CanF5 = true;
-            // The first build runs on a thread-pool thread with animation and is not awaited.
-            Task.Run(() => F5(true));
+            // The first load and build run on a thread-pool thread with animation and are not
+            // awaited; Fetch sorts the deals so one created yesterday comes before one created
+            // four days ago.
+            Task.Run(() => Refresh(true));
         }
 
         private async Task<bool> SkipSelectProvenanceOrNot()
@@ -74,24 +84,52 @@
 
         private async Task Fetch()
         {
-            // Only replaces `_dealList`; F5 has to run afterwards to redraw.
+            // Only replaces `_dealList`; Refresh runs it under `_refreshLock` and then F5 redraws.
             var list = await _dealManager.GetAllSaleForMe();
             _dealList = list.OrderByDescending(mv => mv.CreationDate).ToList();
         }
 
         internal void StartRefreshing()
         {
-            // Runs the same badge reset as OnAppearing.
+            // Runs the same badge reset as OnAppearing, then reloads and redraws the list without
+            // animation in the background.
             OnAppearing();
+            Task.Run(() => Refresh(false));
+        }
+
+        /// <summary>
+        /// Reloads `_dealList` and redraws it. Refreshes run one at a time: a request made while
+        /// another is running waits for it, so the buttons of two reloads never mix. Failures are
+        /// reported instead of thrown, so callers can start it without awaiting.
+        /// </summary>
+        private async Task Refresh(bool firstTime)
+        {
+            await _refreshLock.WaitAsync();
+            try
+            {
+                await Fetch();
+                await F5(firstTime);
+            }
+            catch (Exception ex)
+            {
+                await AppContainer.Container.Resolve<SyneRex.CoreShared.Logger.IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
         }
 
         private async Task F5(bool firstTime)
         {
+            // Works from one snapshot of `_dealList`, so the row choice and the buttons agree even
+            // if the field is replaced meanwhile.
+            var deals = _dealList;
             // Shows either the empty message row or the list row, then hides the old buttons
             // before clearing the stack.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (!_dealList.Any())
+                if (!deals.Any())
                 {
                     StackMessageNoMovement.IsVisible = true;
                     MainRow.Height = 0;
@@ -109,7 +147,7 @@
             });
             // Buttons are created here and added through the main-thread queue, so they keep the
             // list's order.
-            foreach (var deal in _dealList)
+            foreach (var deal in deals)
             {
                 var button = new SwipableButtonDeal(deal);
                 button.WhenActionHasBeenTaken += ActionFromSwipeHasBeenTaken;
@@ -142,8 +180,7 @@
                 if (swipe.ActionHasBeenTaken)
                 {
                     swipe.WhenActionHasBeenTaken -= ActionFromSwipeHasBeenTaken;
-                    await Fetch();
-                    await F5(false);
+                    await Refresh(false);
                 }
             }
             catch (Exception ex)
@@ -171,8 +208,7 @@
                 if (page.IsDone)
                 {
                     page.PropertyChanged -= Summary_PropertyChanged;
-                    await Fetch();
-                    await F5(false);
+                    await Refresh(false);
                 }
             }
             catch (Exception)
@@ -194,11 +230,22 @@
 
         public bool CanF5 { get; set; }
 
-        private void StartNewDeal_Clicked(object sender, EventArgs e)
+        private async void StartNewDeal_Clicked(object sender, EventArgs e)
         {
             // When exactly one lot or troupeau exists, this goes straight to Source with null
-            // arguments; otherwise the user picks in SelectSource.
-            if (_shouldSkipProvenance)
+            // arguments; otherwise the user picks in SelectSource. The answer was started in the
+            // constructor; a tap before it is ready waits for it, and if it failed the user picks.
+            bool skipProvenance;
+            try
+            {
+                skipProvenance = await _skipProvenanceTask;
+            }
+            catch (Exception ex)
+            {
+                skipProvenance = false;
+                await AppContainer.Container.Resolve<SyneRex.CoreShared.Logger.IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+            }
+            if (skipProvenance)
                 Navigation.PushAsync(new Source(null, null), true);
             else Navigation.PushAsync(new SelectSource(), true);
         }
